The call list reader decides how many lines to throw away at the top of the CSV purely from the firmware version stored in the settings: two lines from 5.50 on, three before that. If the stored version is wrong, missing or out of date, the reader either drops the newest real call or tries to parse a title row as a call. The header should be recognised from the list's own content instead. A leading separator declaration should be honoured, and blank lines should be passed over quietly rather than reported as unreadable calls.

Today `Load` wraps the stream in a `StreamReader` with code page 1252. It then checks `Settings.FritzBoxFirmwareMainVersion` and `Settings.FritzBoxFirmwareSubVersion` and calls `ReadLine` either two or three times, discarding whatever those lines contain. Only after that does the loop start. The loop splits each line on a hard-coded `';'` and hands the pieces to `Convert.ToInt16`, `DateTime.ParseExact` and so on. A line that fails any of those ends up in the inner catch, is logged at debug level as unreadable, and is skipped.

The weak spot is the blind skip. The number of header lines is a property of the data, but the code takes it from a setting that describes the box. If the settings hold a version below 5.50 while the box actually sends two header lines, the third `ReadLine` consumes a real call. The list probably comes newest first, so that lost call is likely the most recent one, which is exactly the one a user cares about. If the mismatch goes the other way, the remaining title row reaches the parser, fails, and is logged as a broken call. That second case is harmless but noisy. The first case silently loses data.

Both outside callers feed `Load` a `MemoryStream` over `fritz.LoadCallListData(true)`, while `loadFromFile` feeds it a `FileStream` opened on a file. That makes it reasonable to let the content speak for itself.

I want the header to be recognised by what it looks like. Every call line starts with a numeric call type in column 0, because that is the first thing the parser reads. A title row, or a separator declaration such as `sep=;`, does not start with an integer. So while the reader is still at the top of the list, I treat any line whose first column does not parse as an `Int16` as header and skip it without complaint. The first line that does start with an integer ends the header. From then on everything goes through the existing parsing and the existing catch, unchanged. I use `Int16.TryParse` with the same culture behaviour as the `Convert.ToInt16` call, so "is this a call type" and "can the parser read the type" agree.

I also want to honour a leading `sep=X` line, which is a common CSV convention and probably what the box writes as its first line. I recognise it when the trimmed line is exactly the prefix plus one character, compared case-insensitively. That character then becomes the separator for the rest of the list, and the `Split` inside the loop uses it instead of the literal `';'`. When the declaration says `;`, which is the expected case, nothing changes. The default stays `';'` when no declaration appears, so lists without one parse exactly as before. I keep the separator and the prefix as private constants next to the logger rather than scattering literals.

I considered keeping the firmware check and just fixing its threshold, but that only moves the problem. Any future firmware that adds or drops a header line would need another branch, and a wrong or stale setting would still lose a call. I also considered dropping the skip entirely and letting the inner catch discard header rows as malformed. That would fill the debug log with false "could not be read" messages on every load. It would also never pick up a declared separator. Content-based detection limited to the top of the list avoids both problems.

The detection only applies until the first data line. A malformed line in the middle of the list, even one with a non-numeric first column, must still be reported through the existing catch, as it is today. Otherwise real corruption would be hidden as "header". A flag that flips once the first call-looking line appears handles this.

Blank lines get one extra rule. Today an empty line, for example a trailing newline at the end of the data, splits into a single empty column. `Convert.ToInt16("")` then throws, and the line is logged as unreadable. Now a line that is empty after trimming is skipped without a log entry, before and after the header alike. The only visible difference is one fewer debug message; no call that parses today is affected.

Here is an example with a list of `sep=;`, a column title row, and then `1;24.12.12 18:30;;030123;Telefon;4930999;0:05`, read while the settings report 5.29. The present code skips three lines and loses the call, so the result is empty. With content detection, the first line is taken as the separator declaration and the second as header because its first column is not numeric. The third line yields one `CallItem` with type 1, time stamp 24.12.2012 18:30, number `030123` (unchanged, since it does not start with `49`), extension `Telefon`, own number `4930999`, and a duration whose hour is 0 and minute is 5.

With the same content and settings reporting 6.0, the present code skips two lines and parses the call, and the new code gives the identical result. For a box that really does send three non-numeric header lines, the new code skips all three and the first call is kept.

Other details stay as they are: the 1252 encoding, the `49` rewrite of numbers, the date and duration formats, the inner catch that skips bad lines, the outer catch, and the closing of both reader and stream. `Load` and `loadFromFile` keep their signatures, and the callers still receive a `List<CallItem>`. The file no longer reads the firmware fields from `Settings`. Those fields probably still serve other parts of the program, so they stay where they are. The `using FritzBox;` line stays because the logger probably comes from there. The method comment on `Load` has to describe header detection and the separator declaration instead of leaving the reader to assume a fixed count.

A test should feed a `MemoryStream` with a `sep=;` line, one title row and two call lines, and expect exactly two items regardless of the firmware numbers in the settings. It should do the same with three title rows and with no header at all. A further case should check that a declared `sep=,` with comma-separated calls parses. Another should put a non-numeric line between two calls and confirm it is still skipped while both calls survive. Finally, trailing blank lines should produce no extra items.

@@ -13,6 +13,9 @@
     public class CallItem:IEquatable<CallItem>
     {
         private static readonly Logger Log = LoggerFactory.getLogger("CallItem");
+
+        private const char DefaultSeparator = ';';
+        private const string SeparatorPrefix = "sep=";
 
         public int type;
         public string Name;
@@ -35,7 +38,9 @@
         {
             // Reads the call list CSV in code page 1252. Columns are
             // type;time;name;number;extension;own number;duration. Load closes the stream it is
-            // given.
+            // given. Header lines at the top are recognised by their content: a "sep=X" line sets
+            // the column separator, and every line before the first one starting with a call type
+            // number is skipped. Blank lines are ignored.
             List<CallItem> items = new List<CallItem>();
 
             try
@@ -48,25 +53,37 @@
                 string formatStringDuration = "H:mm";
                 string compString = "49";
 
-                //read header lines
-
-                if (Settings.FritzBoxFirmwareMainVersion > 5 || (Settings.FritzBoxFirmwareMainVersion == 5 && Settings.FritzBoxFirmwareSubVersion >= 50))
-                {
-                    // From firmware 5.50 on there are two header lines, before that three. For
-                    // example, 5.29 skips three lines and 6.0 skips two.
-                    for (int i = 0; i < 2; i++) sr.ReadLine();
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++) sr.ReadLine();
-                }
+                // Header lines are detected while reading, independent of the firmware version.
+                char separator = DefaultSeparator;
+                bool headerDone = false;
 
                 //read list
 
                 while (sr.Peek() >= 0)
                 {
                     string read = sr.ReadLine();
-                    string[] col = read.Split(';');
+
+                    // Blank lines carry no call and are passed over without a log entry.
+                    if (read.Trim().Length == 0)
+                        continue;
+
+                    if (!headerDone)
+                    {
+                        char declared;
+                        if (TryReadSeparatorLine(read, out declared))
+                        {
+                            separator = declared;
+                            continue;
+                        }
+                        if (IsHeaderLine(read, separator))
+                            continue;
+
+                        // The first line that starts with a call type ends the header; later
+                        // lines that cannot be read are reported as malformed calls.
+                        headerDone = true;
+                    }
+
+                    string[] col = read.Split(separator);
 
                     try
                     {
@@ -106,6 +123,29 @@
 
             return items;
         }
+        // A line of the form "sep=X" declares the column separator X for the rest of the list.
+        private static bool TryReadSeparatorLine(string line, out char separator)
+        {
+            separator = DefaultSeparator;
+            string trimmed = line.Trim();
+            if (trimmed.Length == SeparatorPrefix.Length + 1
+                && trimmed.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                separator = trimmed[SeparatorPrefix.Length];
+                return true;
+            }
+            return false;
+        }
+
+        // A header line is one whose first column is not a call type number, such as the
+        // line holding the column titles.
+        private static bool IsHeaderLine(string line, char separator)
+        {
+            string first = line.Split(separator)[0].Trim();
+            short type;
+            return !Int16.TryParse(first, out type);
+        }
+
         public bool Equals(CallItem callItem)
         {
             if (this.TimeStamp == callItem.TimeStamp)
